Ranking lights for the shadow budget does too much work on lights that cannot win a place. Once the list is full, a distant light still has its fade settings read and is looked up among the active lights. A light on another floor can go through a full occlusion test even when the surcharge for being there already rules it out. With many detail lights in a house this is wasted effort in a pass that should be cheap. Hopeless lights should be dropped as early as possible, with exactly the same lights chosen in the same order.

The method scores one candidate light and places it in `_nextShadows`, which stays sorted by ascending score and never grows past `capacity`. The ranking pass sends every detail light through it in a loop, then a flare light if there is one, then the lantern glow, all with the same capacity. It probably runs every frame or close to it, so the cost of one rejected light is multiplied by the number of lights in the scene.

The cost of a rejection depends on how far the light gets before the method gives up. Today the first comparison against the last kept score comes after the reach has been worked out and after `ContainsLight(_activeShadows, light)` has run. Reading `DistanceFadeEnabled`, and the two fade lengths when it is set, crosses into the engine each time, and the active lookup is probably a linear scan. A light that is simply too far away to compete pays for all of it.

The second waste is larger. The present early exit compares the score before any floor term is added. A light on another floor gains at least 15 even when nothing blocks it, but that is ignored until `OccludedLight` has returned. A light on a floor that `nearFlight` does not connect to is also rejected only after the reach, active and score steps, although the light's height and the flight settle that on their own.

A full list makes this concrete. Say capacity is 3, the kept scores are 4, 9 and 20, and a light on a connected floor has a squared distance of 12, is in front of the viewer and is not active. Under the present lines its score is 12, which is below 20, so the method asks for the landing point and runs the occlusion test. The result is 27 or 86, the insertion index comes out as 3, and the light is thrown away.

With the new order the same light is settled by arithmetic. The floor is found first, the flight connects, and the floor penalty is 15. The lowest score the light could still reach is 12 minus the active bonus of 5 plus 15, which is 22. That does not beat 20, so the method returns before the fade reads, the active lookup, the landing and the occlusion test.

A plain distant light shows the other saving. On the viewer's floor, with no distance fade and a squared distance of 100, it is inside the default reach of 22, so today it goes through the reach step and the active lookup before 100 is compared with 20. Now the bound is 95, and the light is dropped straight after its distance and direction are known. Only `GlobalPosition` and the visibility and energy checks in the guard have been read by then.

The bound has to be safe, meaning it may never reject a light that the full score would have kept. The full score is the squared distance, possibly plus 13, possibly minus 5, plus a floor term of at least `floorPenalty`. The bound assumes the bonus applies and the occlusion test passes, so the real score can only be equal or higher. I keep the operations in the same order as the real score, so float rounding cannot put the bound above it in a near tie.

Once the active lookup has run, the exact bonus is known, so a second comparison adds only `floorPenalty` before the occlusion test. It replaces the present check and is at least as strict. An active light on a connected floor at squared distance 8 shows that it is not too strict: the score is 3, and with 15 added it is 18, below 20. The occlusion test still runs, and an unblocked light takes the last place with 18, just as it does today.

Comparing with `>=` matters. The present scan moves past an entry only when that entry is strictly greater than the new score, so a new light that equals the last entry of a full list ends at an index equal to capacity and is dropped. The cutoff keeps that rule: a tie with the last entry loses. When the list still has room, the cutoff is positive infinity, so no finite score is refused and every light that passes the other tests gets its full score.

I considered remembering occlusion results between passes, since that test is probably the most expensive step. The eye moves, a flare or lantern moves too, and the house state can probably change, so a remembered result would need rules for when it goes stale. Skipping tests whose answer cannot matter gives a clear gain with no new state. I also leave visibility and energy ahead of `GlobalPosition`, because asking a detached node for its global position can make the engine log an error.

The floor test moves ahead of the reach test, so `Connects` is now asked about some lights that the reach would have rejected first. It probably only compares floor numbers, which is worth confirming, and it is asked only when the light's floor differs from the viewer's. The flight that passes the test is kept in `crossing`, so later code can tell by a null check whether the light is on another floor and need not repeat the condition.

Insertion gets a smaller tidy-up on the same path. Today a full list has its tail removed and then the new entry inserted, which can move entries after a separate scan has already walked over them. The new loop shifts worse entries down while it searches. For scores 4, 9 and 20 with a new 10, the slot holding 20 is overwritten and 9 stays put, giving 4, 9 and 10. If the list has room, one slot is appended first and the same loop runs.

That loop writes into the last slot without asking whether the index fits, so the cutoff check before it now carries that duty. It also means a capacity below zero must not reach it. Today such a value falls out at the index comparison, and the guard now turns it away alongside zero. The outcome is the same: nothing is added.

A test should feed the same lights in the same order through the old and new ranking and require identical lists, entries and scores alike. The cases worth pinning are a tie with the last kept score, an active light that places only because of its bonus, a connected floor with and without a blocked view, a floor with no connecting flight, a null house, and capacities of zero and one. A count of occlusion tests for the light at squared distance 12 should be zero once the list holds 4, 9 and 20.

@@ -227,19 +227,51 @@
 
     /// <summary>
     /// Keeps _nextShadows sorted by ascending score (lower is better) and never longer than
-    /// capacity. A zero capacity, hidden light or near-zero energy never enters the list.
+    /// capacity. A zero capacity, hidden light or near-zero energy never enters the list. Against a
+    /// full list, a light is dropped as soon as the best score it could still reach fails to beat
+    /// the last entry, so the costlier lookups run only for lights that may place.
     /// </summary>
     private void AddBudgetedLight(BudgetLight source, int capacity, int viewFloor, System.Numerics.Vector2 eye, Vector3 forward, Vector3 viewpoint,
         HorrorTag.Core.HouseState? house, HorrorTag.Core.StaircaseState? nearFlight)
     {
         var light = source.Light;
-        if (capacity == 0 || !light.IsVisibleInTree() || light.LightEnergy <= 0.01f)
+        if (capacity <= 0 || !light.IsVisibleInTree() || light.LightEnergy <= 0.01f)
         {
             return;
         }
         var position = light.GlobalPosition;
         var offset = position - viewpoint;
         var distanceSquared = offset.LengthSquared();
+        const float activeBonus = 5f;
+        var floor = viewFloor;
+        // Set only for a light on another floor, to the flight that leads there.
+        HorrorTag.Core.StaircaseState? crossing = null;
+        if (house is not null)
+        {
+            // A height below zero clamps to floor 0.
+            floor = Math.Max(0, (int)MathF.Floor(position.Y / FloorHeight));
+            if (floor != viewFloor)
+            {
+                // A light on another floor counts only through a connecting flight.
+                if (nearFlight is null || !nearFlight.Connects(floor))
+                {
+                    return;
+                }
+                crossing = nearFlight;
+            }
+        }
+        var floorPenalty = crossing is null ? 0f : 15f;
+        // A full list accepts only a score below its last entry; a shorter one accepts any.
+        var cutoff = _nextShadows.Count == capacity ? _nextShadows[capacity - 1].Item2 : float.PositiveInfinity;
+        // The score starts as the squared distance, plus 13 when the light lies well behind the
+        // view (dot below -0.6).
+        var score = distanceSquared + (offset.Dot(forward) < -0.6f ? 13f : 0f);
+        // This is the lowest score the light can still reach: active and not occluded. The terms
+        // are added in the same order as below, so rounding cannot lift it above the real score.
+        if (score - activeBonus + floorPenalty >= cutoff)
+        {
+            return;
+        }
         // Lights without distance fade get a reach of 22. Squared distances are compared, so no
         // square root is needed.
         var reach = light.DistanceFadeEnabled ? light.DistanceFadeBegin + light.DistanceFadeLength : 22f;
@@ -247,59 +279,50 @@
         {
             return;
         }
-        // The score is the squared distance, plus 13 when the light lies well behind the view (dot
-        // below -0.6). It drops by 5 when the light is already active, so active lights win near
-        // ties.
-        var score = distanceSquared + (offset.Dot(forward) < -0.6f ? 13f : 0f);
+        // The score drops by 5 when the light is already active, so active lights win near ties.
         if (ContainsLight(_activeShadows, light))
         {
-            score -= 5f;
-        }
-        // The later floor terms only add to the score, so a full list whose last score is already
-        // beaten can be skipped before the occlusion tests.
-        if (_nextShadows.Count == capacity && score >= _nextShadows[_nextShadows.Count - 1].Item2)
+            score -= activeBonus;
+        }
+        // The floor penalty is the least that the occlusion tests below can add, so a light that
+        // misses the cutoff with it is skipped before they run.
+        if (score + floorPenalty >= cutoff)
         {
             return;
         }
         if (house is not null)
         {
-            // A height below zero clamps to floor 0.
-            var floor = Math.Max(0, (int)MathF.Floor(position.Y / FloorHeight));
             var point = new System.Numerics.Vector2(position.X, position.Z);
-            if (floor == viewFloor)
+            if (crossing is null)
             {
                 score += OccludedLight(house, viewFloor, eye, point) ? 64f : 0f;
             }
             else
             {
-                // A light on another floor counts only through a connecting flight, and it is
-                // tested for occlusion from that floor's landing point.
-                if (nearFlight is null || !nearFlight.Connects(floor))
-                {
-                    return;
-                }
-                var landing = nearFlight.Landing(floor, 3.3f);
-                score += OccludedLight(house, floor, landing, point) ? 74f : 15f;
-            }
-        }
-        var index = _nextShadows.Count;
-        // The scan runs from the tail, so equal scores land after existing ones. With scores
-        // [4,9,20], capacity 3 and a new score of 10, the index becomes 2, 20 is dropped and the
-        // list becomes [4,9,10].
+                // A light on another floor is tested for occlusion from that floor's landing point.
+                var landing = crossing.Landing(floor, 3.3f);
+                score += OccludedLight(house, floor, landing, point) ? 74f : floorPenalty;
+            }
+        }
+        // The list is full and no entry scores above the new light after the penalties.
+        if (score >= cutoff)
+        {
+            return;
+        }
+        // A shorter list grows by one slot; a full one gives up its last entry.
+        if (_nextShadows.Count < capacity)
+        {
+            _nextShadows.Add((source, score));
+        }
+        var index = _nextShadows.Count - 1;
+        // The scan runs from the tail and shifts worse entries down, so equal scores land after
+        // existing ones. With scores [4,9,20], capacity 3 and a new score of 10, the index stays
+        // 2, 20 is overwritten and the list becomes [4,9,10].
         while (index > 0 && _nextShadows[index - 1].Item2 > score)
         {
+            _nextShadows[index] = _nextShadows[index - 1];
             index--;
         }
-        // This happens when the list is full and no entry scores above the new light after the
-        // penalties.
-        if (index >= capacity)
-        {
-            return;
-        }
-        if (_nextShadows.Count == capacity)
-        {
-            _nextShadows.RemoveAt(capacity - 1);
-        }
-        _nextShadows.Insert(index, (source, score));
+        _nextShadows[index] = (source, score);
     }
 }
